While a plan is being drawn, the cursor preview shows where the next segment would go, and in area mode how the polygon would close. It says nothing about what the whole plan would then amount to. An operator aiming for a given line length or survey area has to place the point first and find out afterwards.

Once at least two points are placed, show the plan's total length beside the cursor as if the cursor position were the next point. In area mode, show the perimeter and enclosed area instead. The figures must stay readable near the chart's edges.

The preview today is purely geometric. As the header comment says, a rubber-band line runs from the last plan point to the cursor, and area mode adds a closing line back to the first point. After the pen is put away, the redraw hands `DrawAsisitElement` the device context, the last plan point and the cursor layer's Tag. Whatever that method draws, it receives only the two ends of the current segment, so it has no way to derive a total for the plan from its arguments. The one moment when a total would help the operator, just before the click, is the moment when nothing offers it.

Most of what I need is already at hand. `CalculatePlanDistance` sums straight segments over a `PointXY` array, and the redraw holds the list of placed points together with `sxy`, the cursor coordinate after any snapping. The missing pieces are an area calculation and something that paints text on the cursor layer. I therefore keep the whole feature next to the preview it belongs to and leave the plan form and `AddPlanPoint` out of it.

I consider adding the figures to `DrawAsisitElement` and decide against it. Its parameters describe one segment, it lives elsewhere, and it probably has other callers, so widening it for plan totals would mix two jobs. A separate `DrawPlanPreviewTotals`, called right after it, leaves that call exactly as it stands. One difference deserves attention: the assist call receives the raw Tag, whereas the totals use `sxy`. I choose `sxy` because the rubber band ends there, and a number that disagrees with the line beside it would be worse than no number.

The label appears only when `points.Count > 1`. With a single placed point, the total is simply the length of the rubber band, and in area mode two positions enclose nothing. From the second placed point on, the cursor supplies a third vertex, so both the total and the area carry information the operator does not otherwise have in front of them.

The list of placed points must not change during a redraw, since adding the cursor to it would turn every mouse movement into a plan point. I copy it into a new list and append the cursor there. For the perimeter I append the first point once more and reuse `CalculatePlanDistance`, so that one routine stays responsible for lengths. The area has to be computed before that closing point is appended; a repeated first vertex would only contribute zero, but the open ring is what the area helper describes as its input.

For the area I sum triangle cross products taken relative to the first point and halve the absolute value. The plain shoelace form over absolute coordinates would be shorter, but projected north and east values can run to millions, and subtracting products that large throws away digits for a small plot. Taking the absolute value makes the drawing direction irrelevant. If the outline crosses itself, the result is the net signed area rather than the sum of the lobes; I accept that and say so in the comment, because splitting a crossing polygon is far more than a cursor hint needs.

Take placed points (0,0) and (3,4), given as north and east, with the cursor at (3,10). Today the operator gets the lines and whatever the assist element draws for the last segment, but no plan total. With the label, line mode shows a total of 11.00, being 5 plus 6. In area mode the closing side is the square root of 109, about 10.44, so the perimeter reads 21.44, and the area is half of 3 times 10 minus 3 times 4, which is 9.00. With only (0,0) placed, no label appears in either mode.

The text is painted through `Graphics.FromHdc` on the same device context, in the same orange as the rubber band, and the `Graphics` and brush are disposed straight away. I turn text smoothing off because the cursor layer is probably composited over the chart, and blended glyph edges could pick up its background colour. The numbers carry no unit: the length helper works in plain north and east units, and printing metres would assert something these calculations do not establish.

Placement matters because operators often work near the border of the chart. The label normally sits below and to the right of the cursor by a fixed offset. When its measured size would run past the visible clip bounds on the right or at the bottom, it moves to the other side on that axis alone. I still have to check on a running chart that it does not cover whatever the assist element draws; `PlanTotalsOffset` is the single place to adjust if it does.

A test should pin the arithmetic first: the triangle above gives 9 in both drawing directions, the same triangle shifted by millions in north and east still gives 9, and fewer than three points give 0. Beyond that, it should confirm that the list in the layout layer's Tag has the same count before and after a redraw, that a single placed point yields no label, and that a cursor in the bottom right corner leaves the text fully inside the chart.

@@ -2,7 +2,9 @@
  * Draws the line-stakeout preview on the chart's cursor layer and turns mouse clicks into plan
  * input while a plan tool form is open. On redraw, the cursor position kept in the cursor layer's
  * Tag may snap to a nearby point. A rubber-band line then runs from the last plan point to the
- * cursor; area mode adds a closing line back to the first point. A click either picks a base line
+ * cursor; area mode adds a closing line back to the first point. From the second plan point on, a
+ * label beside the cursor gives the total length the plan would have with the cursor as its next
+ * point, or in area mode the perimeter and enclosed area. A click either picks a base line
  * near the cursor or appends the clicked coordinate to the plan, depending on the plan form's
  * mode. A helper sums polyline length.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private ChartLayer LineLayoutLayer;//放样图层
 
+        /// <summary>
+        /// Gap in pixels between the cursor and the plan totals label.
+        /// </summary>
+        private const int PlanTotalsOffset = 16;
+
         #endregion
 
         #region 事件
@@ -51,7 +58,7 @@
 
         #region 线路放样
         /// <summary>
-        /// 线路放样图层绘制
+        /// 线路放样图层绘制；已有两个及以上放样点时，在光标旁显示总长（面积模式下为周长和面积）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void LineLayoutLayer_CursorRedraw()
@@ -123,6 +130,56 @@
             WindowsAPI.GDI.DeleteObject(pen);
 
             DrawAsisitElement(chartLayersViewer.CursorLayer.Hdc, points[points.Count - 1], (PointXY)chartLayersViewer.CursorLayer.Tag);
+
+            // With one plan point the total is only the rubber band itself, so no label is drawn.
+            if (points.Count > 1)
+            {
+                DrawPlanPreviewTotals(hdc, points, sxy, p);
+            }
+        }
+
+        /// <summary>
+        /// Labels the cursor with the totals the plan would have if the cursor were its next point.
+        /// </summary>
+        private void DrawPlanPreviewTotals(IntPtr hdc, List<PointXY> points, PointXY cursor, Point pos)
+        {
+            // Work on a copy: the list itself holds the points really entered.
+            List<PointXY> preview = new List<PointXY>(points);
+            preview.Add(cursor);
+
+            string text;
+            if (planDrawform is AreaSetForm)
+            {
+                double area = CalculatePreviewArea(preview.ToArray());
+                preview.Add(points[0]);
+                text = string.Format("周长: {0:F2}\n面积: {1:F2}", CalculatePlanDistance(preview.ToArray()), area);
+            }
+            else
+            {
+                text = string.Format("总长: {0:F2}", CalculatePlanDistance(preview.ToArray()));
+            }
+
+            using (Graphics g = Graphics.FromHdc(hdc))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(252, 127, 68)))
+            {
+                // Unsmoothed text keeps the layer's background colour out of the glyph edges.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+
+                // Near the right or bottom edge the label moves to the other side of the cursor.
+                SizeF size = g.MeasureString(text, this.Font);
+                RectangleF bounds = g.VisibleClipBounds;
+                float x = pos.X + PlanTotalsOffset;
+                float y = pos.Y + PlanTotalsOffset;
+                if (x + size.Width > bounds.Right)
+                {
+                    x = pos.X - PlanTotalsOffset - size.Width;
+                }
+                if (y + size.Height > bounds.Bottom)
+                {
+                    y = pos.Y - PlanTotalsOffset - size.Height;
+                }
+                g.DrawString(text, this.Font, brush, x, y);
+            }
         }
 
         #region 计算放样方案
@@ -148,6 +205,22 @@
                             + (points[i].dEast - points[i + 1].dEast) * (points[i].dEast - points[i + 1].dEast)));
             }
             return dis;
+        }
+
+        /// <summary>
+        /// Area of the polygon through the points, without repeating the first one at the end; for
+        /// (0,0),(3,4),(3,10) it returns 9. A self-crossing outline gives its net area.
+        /// </summary>
+        private double CalculatePreviewArea(PointXY[] points)
+        {
+            double sum = 0;
+            // Offsets from the first point keep precision when the coordinates are large.
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                sum += (points[i].dNorth - points[0].dNorth) * (points[i + 1].dEast - points[0].dEast)
+                     - (points[i + 1].dNorth - points[0].dNorth) * (points[i].dEast - points[0].dEast);
+            }
+            return Math.Abs(sum) / 2;
         }
         #endregion
         #endregion
